On the signing screen, the option to ask for another SMS code is always available, even moments after one has been sent. An impatient user can request several codes before the first arrives and then not know which to type.

After a code is sent, either on opening the screen or through a successful resend, asking for another should be unavailable for 30 seconds and then become available by itself. The remaining time should be exposed so the view can display it. If a resend fails, the user must be able to retry straight away. Signing stays as it is.

The predicate behind ReenviarSmsCommand is a method that simply returns true. Nothing in it looks at when the last code went out, so a button bound to the command gives no hint that a message is already on its way. Initialize asks the manager to start the signature, which is what sends the first code, and at that moment the resend option is as available as it is five minutes later.

That matters because an SMS is not instant. Someone who opens the screen, sees nothing on the phone and taps resend ends up with two messages, and possibly a third. A newer code probably replaces the older one on the server, though that still has to be checked. Even if it does not, the user faces several similar messages and has to guess. A short wait with a visible count tells them that a code is coming and when it makes sense to ask again.

The natural place for the rule is the predicate, since the command already consults it and any bound control follows it. I considered leaving the command enabled and showing an alert when it is used too early, but that adds a dialog to a moment where the user is already waiting, and it would need a new localized text. Disabling the command needs no text at all.

The wait has to begin when a code has actually been sent. There are two such moments: after SolicitarFirmaDocumentacionPrecontractuales returns in Initialize, and after SolicitarNuevoSMSFirmaDocumentacionPrecontractuales returns in the resend. I start it directly after each awaited call. If either call throws, the start is never reached, so a failed resend leaves the command available for an immediate retry, which is what a user with a flaky connection needs.

In the resend the position relative to the alert also counts. The alert is awaited, so starting the wait after it would measure from the moment the user dismisses the dialog rather than from the send. Someone who reads the message for ten seconds would then wait forty in total. Starting before the alert means those ten seconds already count.

For the length I settle on 30 seconds, held in one static field so it can be adjusted in a single place. It is a judgement about how long a message usually takes, not a value taken from the server. If the server has its own minimum interval, that is worth comparing, but nothing here depends on the two matching.

I keep an end time and derive the remaining seconds from it, instead of subtracting one on every tick. On a phone the app is often sent to the background precisely to read the SMS, and timers may not run there. With a decrementing counter the user would come back to a count that had stood still. With an end time, the first tick after returning gives the right figure, or zero if the time has passed.

The figures are easy to follow. At the start the remaining time is 30 seconds, so SegundosEsperaReenvioSms is 30, the text reads 0:30 and the command cannot run, whereas today the predicate answers true at that same instant. After 12.4 seconds there are 17.6 left, which rounds up to 18 and reads 0:18. After 30.1 seconds the remainder is negative, the value is 0, the text is empty and the predicate answers true again. Rounding up matters: rounding down would show 0 and enable the command during the last second.

An end time based on the system clock has one weakness, which is that the clock can be changed. If it jumps an hour forward, the wait simply ends early. If it jumps an hour back, the remainder becomes more than an hour, and the user would be stuck. No genuine remainder can exceed the full wait, so I treat anything above it as finished. A small backwards correction can still lengthen the wait by that amount, which I accept.

The count checks every 250 milliseconds rather than once per second. One-second delays drift and can fire slightly early, which would occasionally leave the command disabled for almost a second too long. The faster check costs little because the setter stops when SetProperty reports no change, so the view is only notified when the whole number of seconds really moves. Each such change also refreshes the two derived properties and raises CanExecuteChanged on ReenviarSmsCommand, the same pattern ClaveSms already uses for FirmarCommand.

I expose three read-only values to bindings: the seconds, a boolean saying whether the wait is running, and a short minutes-and-seconds text. The Android side has a fragment bound to this view model, and showing the count there is a separate piece of work. Until that happens, a button bound to the command should still become disabled and enabled on its own, because that depends only on the command. The setter of the seconds is private, so a view cannot alter the wait.

The count must not outlive the screen for no reason. I override ViewDestroy and cancel it when the view is finishing, and leave it running when the view is merely being recreated, for instance on rotation, because the same view model probably carries on. There is a narrow case where the screen closes while the first request is still pending and the wait then starts afterwards. It ends by itself once the 30 seconds pass, so I do not add a flag for it. Starting a wait always cancels the previous one first, so two counts never write to the same property.

Cancellation surfaces as an OperationCanceledException from the delay, and the counting method catches exactly that and nothing else. The call is discarded rather than awaited, since awaiting it would hold Initialize, or the resend with its loading state, for the whole half minute. Existing callers are unaffected by any of this: the previous screen navigates here with its arguments object, and neither that type nor the constructor changes.

A test should pin down the behaviour with a substitute manager. After a successful Initialize, ReenviarSmsCommand.CanExecute is false and the seconds are 30; after the wait it is true and the text is empty. A resend that succeeds starts the wait again, and one that throws leaves the seconds at 0 and the command available once it has finished. Setting ClaveSms during the wait should still enable FirmarCommand, because the wait has no say in signing. The real clock makes the full-length case slow, so that one probably belongs in a slower suite.

@@ -4,8 +4,10 @@
  * state. ClaveSms enables FirmarCommand once it is non-empty. Signing checks the state, records an
  * onboarding audit event and then calls the manager. On success it navigates to the confirmation
  * screen, and otherwise it shows an alert and keeps the user here. ReenviarSmsCommand requests a
- * new code, and back navigation asks for confirmation before returning to the root screen.
+ * new code, and is disabled for a short countdown after each code that has been sent. Back
+ * navigation asks for confirmation before returning to the root screen.
  */
+using System.Threading;
 using MvvmCross.Commands;
 using MvvmCross.Presenters.Hints;
 using TorteZa.Core.JaltatixManagers;
@@ -40,6 +42,17 @@
     /// </summary>
     private IMvxCommand? visualizarClaveSmSCommand;
     private bool claveSmSVisible;
+    /// <summary>
+    /// Tiempo que debe pasar desde el envío de un código hasta que se puede pedir otro.
+    /// </summary>
+    private static readonly TimeSpan EsperaReenvioSms = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Frecuencia con la que se recalcula el tiempo restante.
+    /// </summary>
+    private static readonly TimeSpan IntervaloEsperaReenvioSms = TimeSpan.FromMilliseconds(250);
+    private DateTime _finEsperaReenvioSms;
+    private int _segundosEsperaReenvioSms;
+    private CancellationTokenSource? _esperaReenvioSmsCts;
     #endregion Private variables
 
     protected override bool IsNonReturnableCheckpoint => false;
@@ -67,6 +80,8 @@
             // The signature request is made before analytics is sent, so a failure skips tracking
             // and goes to HandleTalvotixError with true.
             await _altaTalvotixDirectoManager.SolicitarFirmaDocumentacionPrecontractuales();
+            // The request sends the first code, so the wait for another one starts here.
+            IniciarEsperaReenvioSms();
 
             AltaIBDValidarSMSFlat();
 
@@ -98,6 +113,47 @@
             // Re-evaluates FirmarCommand on every change, so clearing the code disables signing
             // again.
             FirmarCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Segundos que faltan para poder pedir otro código. Es 0 cuando ya se puede pedir.
+    /// </summary>
+    public int SegundosEsperaReenvioSms
+    {
+        get { return _segundosEsperaReenvioSms; }
+        private set
+        {
+            // Several checks fall within the same second, and those raise nothing.
+            if (!SetProperty(ref _segundosEsperaReenvioSms, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(EsperandoReenvioSms));
+            RaisePropertyChanged(nameof(TextoEsperaReenvioSms));
+            ReenviarSmsCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Indica si todavía hay que esperar para pedir otro código.
+    /// </summary>
+    public bool EsperandoReenvioSms
+    {
+        get { return SegundosEsperaReenvioSms > 0; }
+    }
+
+    /// <summary>
+    /// Tiempo restante en minutos y segundos, o vacío cuando no hay espera.
+    /// </summary>
+    public string TextoEsperaReenvioSms
+    {
+        get
+        {
+            return EsperandoReenvioSms
+                ? TimeSpan.FromSeconds(SegundosEsperaReenvioSms).ToString(@"m\:ss")
+                : string.Empty;
         }
     }
 
@@ -130,6 +186,9 @@
             IsBusy = true;
 
             await _altaTalvotixDirectoManager.SolicitarNuevoSMSFirmaDocumentacionPrecontractuales();
+            // Started before the alert, so the time spent reading it counts towards the wait. A
+            // failed request never gets here and can be retried at once.
+            IniciarEsperaReenvioSms();
             // The alert is awaited, so IsBusy stays set until the dialog task completes.
             await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("MensajeEnvioSMS"), GetLocalizedSharedText("TituloEnvioSMS"), "OK");
         }
@@ -150,7 +209,8 @@
     /// </summary>
     private bool CanExecuteReenviarSmsCommand()
     {
-        return true;
+        // Disabled while the last code sent may still be on its way.
+        return !EsperandoReenvioSms;
     }
 
     /// <summary>
@@ -300,6 +360,80 @@
         TrackState(dataLayer.Build());
 
     }
+
+    /// <summary>
+    /// Detiene la cuenta atrás cuando la pantalla se cierra definitivamente.
+    /// </summary>
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+        // A view that is only being recreated keeps its countdown.
+        if (viewFinishing)
+        {
+            DetenerEsperaReenvioSms();
+        }
+
+        base.ViewDestroy(viewFinishing);
+    }
+
+    /// <summary>
+    /// Inicia la espera para pedir otro código, sustituyendo a la anterior si la hubiera.
+    /// </summary>
+    private void IniciarEsperaReenvioSms()
+    {
+        DetenerEsperaReenvioSms();
+
+        _esperaReenvioSmsCts = new CancellationTokenSource();
+        _finEsperaReenvioSms = DateTime.UtcNow + EsperaReenvioSms;
+        SegundosEsperaReenvioSms = CalcularSegundosEsperaReenvioSms();
+
+        // Not awaited, so the caller does not stay busy during the whole wait.
+        _ = ContarEsperaReenvioSms(_esperaReenvioSmsCts.Token);
+    }
+
+    /// <summary>
+    /// Cancela la cuenta atrás en curso, si la hay.
+    /// </summary>
+    private void DetenerEsperaReenvioSms()
+    {
+        _esperaReenvioSmsCts?.Cancel();
+        _esperaReenvioSmsCts?.Dispose();
+        _esperaReenvioSmsCts = null;
+    }
+
+    /// <summary>
+    /// Actualiza los segundos restantes hasta que termina la espera.
+    /// </summary>
+    private async Task ContarEsperaReenvioSms(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (EsperandoReenvioSms)
+            {
+                await Task.Delay(IntervaloEsperaReenvioSms, cancellationToken);
+                SegundosEsperaReenvioSms = CalcularSegundosEsperaReenvioSms();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The screen was closed or a newer wait has replaced this one.
+        }
+    }
+
+    /// <summary>
+    /// Calcula los segundos restantes a partir de la hora de fin, redondeando hacia arriba.
+    /// </summary>
+    private int CalcularSegundosEsperaReenvioSms()
+    {
+        var restante = _finEsperaReenvioSms - DateTime.UtcNow;
+        // More than the full wait is only possible if the device clock was moved back, and that
+        // must not leave the command disabled.
+        if (restante <= TimeSpan.Zero || restante > EsperaReenvioSms)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(restante.TotalSeconds);
+    }
     #endregion Methods
 
 }
